The transaction service records every finished trade, with what was paid in TotalBuy and what was received in TotalSell, but offers no way to read back what trading a coin has earned. Callers would have to query the rows and do the arithmetic themselves. Please add a way to get a coin's realized profit over its completed trades, optionally only for trades sold from a given time onward.

All the service's queries today look at open trades. IsBuyTransactionExistingAsync, GetBuyTransactionDoneAsync and GetAllCurrentTransactionAsync all exclude rows whose SellOrderStatus is SellDone. Once FinishSellTransactionAsync marks a row SellDone, nothing in the service reads that row again. Yet the row still carries both totals. TotalBuy is quantity times the buy price, set when the buy starts, and TotalSell is quantity times the sell price, set by StartSellTransactionAsync. The profit of a finished trade is simply their difference. The service owns these columns and their status strings, so summing them belongs here and not in every caller.

I will add a public method that takes the coin code and an optional start time. It filters to that coin's SellDone rows where both totals are present and returns the sum of TotalSell minus TotalBuy. Both totals are nullable, because the cancel methods assign null to them. A completed row should always have both, but excluding nulls in the query keeps the arithmetic safe without extra handling. The optional time is compared against SellAt, which StartSellTransactionAsync stamps. That makes "profit since Monday" a single call. When the time is null, no date filter applies. I considered reusing the shape of GetAllCurrentTransactionAsync and filtering in the caller, but that method deliberately omits SellDone rows, and changing it would alter what TransactionJob sees for open trades.

I build the query in two steps: a base Where, then an extra Where only when a time is given. This keeps the null case out of the SQL entirely. I run the sum in memory after ToListAsync rather than in the database. Some EF providers, SQLite in particular, do not translate aggregation over decimal. Pulling only finished rows for one coin keeps that cheap. With no matching rows, the in-memory Sum over an empty list returns 0, which is the natural answer.

For example, take a coin with one finished trade: 0.2 bought at 1800 (TotalBuy 360) and sold at 1900 (TotalSell 380). Add a second finished trade with TotalBuy 1000 and TotalSell 950. Today there is no way to get a figure at all. The new method returns 20 plus minus 50, which is minus 30. If the second trade's SellAt falls before the given time, only the first counts and the result is 20. A row that is still SellInProgress, or one whose buy was cancelled, contributes nothing because it is not SellDone.

Nothing existing changes behaviour. The new method only reads, and every current method keeps its signature. The header comment should mention the new read so the class summary stays accurate. A test should pin down a few cases: a loss and a gain netting out correctly, an in-progress sell being excluded, a different coin being excluded, the time filter using SellAt inclusively, and the empty case returning 0.

@@ -4,7 +4,8 @@
  * BuyDone, then SellInProgress and SellDone. The cancel methods null the buy or sell columns
  * instead of setting a cancelled status, and that is how the open-transaction queries stop or
  * resume matching a row. Each update loads the row by Id, saves at once and does nothing when the
- * Id is not found.
+ * Id is not found. It also sums a coin's realized profit, TotalSell minus TotalBuy, over its
+ * SellDone rows, optionally only those sold from a given time onward.
  */
 using Microsoft.EntityFrameworkCore;
 using MyFFJob.Helpers.Models;
@@ -120,6 +121,25 @@
             }
         }
 
+        public async Task<decimal> GetRealizedProfitAsync(string coinCode, DateTime? since = null)
+        {
+            // Sums TotalSell minus TotalBuy over the coin's SellDone rows, optionally only those
+            // whose sell started at or after since. 0.2 bought at 1800 (TotalBuy 360) and sold at
+            // 1900 (TotalSell 380) adds 20; no matching rows gives 0.
+            var query = _dataContext.MyTransaction
+                .Where(x => x.Coin == coinCode
+                    && x.SellOrderStatus == TransactionStatus.SellDone.ToString()
+                    && x.TotalBuy != null
+                    && x.TotalSell != null);
+            if (since != null)
+            {
+                query = query.Where(x => x.SellAt >= since);
+            }
+            // The difference is summed in memory so providers without decimal aggregation still work.
+            var doneRows = await query.ToListAsync();
+            return doneRows.Sum(x => x.TotalSell.Value - x.TotalBuy.Value);
+        }
+
         public async Task CancelSellTransactionAsync(long myTransactionId)
         {
             var trans = await _dataContext.MyTransaction.FirstOrDefaultAsync(x => x.Id == myTransactionId);
